Several behaviours in the control tests are checked at only one point. The sheet helper can only shorten rows from the first language on. Quoted fields are tried only in the first text column. The screen width is tried only at the default aspect and once in portrait. The Christmas lights are built with a single resolution and size range. The camera stick's release is not checked at all. A regression in any of these would slip through. Broaden the cases so each of these behaviours is pinned at several points, without loosening any existing check.

The file drives scene components through a small engine stand-in and asserts their visible effects. Many of these tests check a behaviour at exactly one input, so they cannot tell a general rule from a special case that happens to work. I want to widen the coverage where the existing assertions already establish the rule. Where the rule is only a guess, I want to leave the area alone.

Start with the localization sheet. ReadSheet builds twelve language rows after a header. Every row has the key, then a quoted text "Hi, ""l""" in the Q1 column, then t{l}_1 to t{l}_45. The shortLines parameter overwrites rows starting at lines[1], the first language. Two gaps follow. First, a short line can only be tested in the first row, so nothing shows that a short row in the middle or at the end fills only its own item. Second, a quoted field only ever appears in column one. A parser that treats the first field after the key specially would pass Localization unchanged.

For the row position I keep ReadSheet(params string[] shortLines) exactly as callers use it. It becomes a one-line forwarder to a new overload that takes the first language index before the params array, and the loop writes lines[firstLanguage + l + 1]. Overload resolution stays safe. ReadSheet() and ReadSheet("L0,only,,third") cannot bind to the int overload, because neither starts with an int. ReadSheet(0, shortLines) cannot bind to the params-string overload, because an int is not a string. Both existing Localization tests therefore build exactly the same sheet as before.

With that overload I add a theory over language 5 and language 11. Each row gets the line L{language},only. The existing LocalizationShortLine test already fixes the rule that missing texts stay null, so for that language Q1 must be "only" and Q1_A1, Q2 and RATE_POSTPONEBTN must be null. The row before must still end with t{language-1}_45, and the first language must still read Hi, "0". Language 11 is the last row and has no successor, so the check of the following row runs only when language + 1 is below 12. Language 5 has neighbours on both sides, and for it the check runs on row 6.

For the quoted fields I build a full 47-field line for L0. Q1 is the plain word "plain". The first text field after it, Q1_A1, is an empty quoted field. Q2, which existing assertions place at t{l}_3 and therefore at index 2 of a 45-field array, becomes "a, b". The last field, RATE_POSTPONEBTN, becomes "say ""bye""", with doubled quotes right before the end of the line. The expected values follow from the same quoting rule the Localization test already applies to Hi, "0". They are the empty string, a, b and say "bye". I also assert Q1_A2 as t0_2, because it sits between the empty field and the comma field. If the splitter miscounted after an empty quoted field, or broke inside "a, b", that value or RATE_POSTPONEBTN would shift, and the test would fail there. Row 1 must stay intact, so I check its Q1, its Q2 as t1_3 and its last column as t1_45.

Here is one example under both versions of the helper. Today ReadSheet("L0,only,,third") puts the line at lines[1]. After the change ReadSheet forwards to the overload with firstLanguage 0, and the line still lands at lines[1]. ReadSheet(11, "L11,only") lands at lines[12], the last row, and leaves L0 to L10 as generated.

Screen quality comes next. ScreenQuality relies on the default 16:9 screen and expects 1440 by 810 for setting 2. ScreenQualityOutOfRange uses portrait 1080 by 1920 and setting 7 and expects 920 by 1636. The documented rule is that the saved setting picks the width and the aspect is kept. Neither test varies the aspect for a valid setting, and neither tries a negative setting. I add a theory that sets the resolution explicitly and then calls Platform. I chose the cases so the height divides evenly and no rounding convention is involved. Setting 2 at 1920 by 1080 gives 1440 by 810. At 1024 by 768 it gives 1440 times 768 over 1024, which is 1080. At portrait 1080 by 1920 it gives 1440 times 1920 over 1080, which is 2560. Setting 7 at 4:3 gives 920 by 690. Setting -1 at 4:3 is also out of range and must fall back the same way, to 920 by 690. I deliberately avoid 920 at 16:9, because that gives 517.5, and the result would depend on how the code rounds a half.

I leave the two existing screen tests as they are. ScreenQuality also checks that mobile objects show, that stand-alone ones hide and that the ParticleSystem is removed. I don't repeat those checks in the theory. That part probably depends on the platform rather than the setting, and the new cases are only about size.

The Christmas lights test fixes Resolution at 8 and SizeRange at 0.5 to 1, then checks eight bulbs, the first on the guide's first point, and increasing x up to 8 with uniform scale. The count equalling Resolution is exactly the kind of thing a single value can hide. For example, it could be counted per segment and only coincide for this guide. I turn the test into a theory over resolution and size range, with cases (8, 0.5, 1), (2, 0.5, 1), (16, 0.25, 0.5) and (8, 0.7, 0.7). The first keeps the original case intact. Resolution 2 gives the sparsest placement. Resolution 16 gives the densest. A degenerate range of 0.7 to 0.7 must give every bulb exactly 0.7, because a random pick or interpolation between equal bounds returns that bound.

Those cases keep the existing bounds valid. Even with 16 bulbs over x 0 to 8, the average step is 8/15, about 0.53, well above the 0.1 minimum gap. With 2 bulbs, the second still lies no further than x 8. I also check the first bulb's scale and uniformity against the range. The loop starts at 1 only because of the comparison with the previous bulb, so bulb 0 has gone unchecked for size. Every bound in the loop except the x limit of 8 now uses the parameters instead of 8, 0.5 and 1, and the comment naming SizeRange 0.5 to 1 is updated to refer to the range of each case.

HeroControl has one lopsided check. After the hero stick is released, it asserts that Horizontal is 0 immediately. After the camera stick is released, it asserts nothing about the stick itself. The camera stick is passed to Drag, which takes a ThirdPersonMobileControl, so it exposes the same Horizontal method. I assert the same immediate reset right after its OnPointerUp, with a short comment tying it to the hero stick's rule.

I considered other spots and rejected them. The footstep trail's emission timing would have to be extrapolated from a single 1.6 second run. The tutorial's wait times leave open whether a shown hint ever times out by itself. Asserting either would be invention rather than a sharpening of an established rule, so I leave both tests as they stand.

Nothing existing is loosened. Localization and LocalizationShortLine build the same sheets. ScreenQuality and ScreenQualityOutOfRange are unchanged. ChristmasLights keeps its original inputs as the first InlineData, with the same assertions. HeroControl only gains an assertion. The only new xUnit features used are Theory and InlineData, which come from the Xunit namespace the file already imports. No new using directive is needed.

@@ -61,6 +61,9 @@
         Drag(camStick, 100f, 200f, 2f);
         Assert.InRange(cam.eulerAngles.x, 349f, 351f);
         camStick.OnPointerUp(At(100f, 200f));
+        // Like the hero stick, the camera stick must reset Horizontal to 0 as soon as it is
+        // released.
+        Assert.Equal(0f, camStick.Horizontal());
         // x 10 lies outside XLimit (-3..3). After 20 seconds the limits must have pulled the hero
         // back to just past 3, and the camera must be level again at the offset (0, 2, -5) from
         // the hero.
@@ -72,11 +75,17 @@
     }
 
     /// <summary>
+    /// Builds the 13-line sheet described below, with shortLines replacing rows from the first
+    /// language on.
+    /// </summary>
+    static LocalizationTool ReadSheet(params string[] shortLines) => ReadSheet(0, shortLines);
+
+    /// <summary>
     /// Builds a 13-line sheet: a header of KEY plus columns C0 to C45, then one row per language.
     /// Each row holds a key, a quoted text and t{l}_1 to t{l}_45, 47 fields in all. shortLines
-    /// replace rows from the first language on.
+    /// replace rows from language firstLanguage on.
     /// </summary>
-    static LocalizationTool ReadSheet(params string[] shortLines)
+    static LocalizationTool ReadSheet(int firstLanguage, params string[] shortLines)
     {
         string[] lines = new string[13];
         lines[0] = "KEY," + string.Join(",", Enumerable.Range(0, 46).Select(c => "C" + c));
@@ -88,7 +97,7 @@
         }
         for (int l = 0; l < shortLines.Length; l++)
         {
-            lines[l + 1] = shortLines[l];
+            lines[firstLanguage + l + 1] = shortLines[l];
         }
         GameObject go = Make("Localization");
         LocalizationTool tool = go.AddComponent<LocalizationTool>();
@@ -127,6 +136,49 @@
         // field, so it must stay null.
         LocalizationItem[] items = ReadSheet("L0,only,,third").loclaizationItems;
         Assert.Equal(new[] { "only", "", "third", null }, new[] { items[0].Q1, items[0].Q1_A1, items[0].Q1_A2, items[0].Q2 });
+        Assert.Equal("t1_45", items[1].RATE_POSTPONEBTN);
+    }
+
+    /// <summary>A short line in any row fills only its own language; the rows around it read in full.</summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(11)]
+    public void LocalizationShortLineAnyRow(int language)
+    {
+        // Only the key and Q1 are given, so Q1_A1 onwards must stay null for this language alone.
+        LocalizationItem[] items = ReadSheet(language, $"L{language},only").loclaizationItems;
+        Assert.Equal(new[] { "only", null, null, null }, new[] { items[language].Q1, items[language].Q1_A1, items[language].Q2, items[language].RATE_POSTPONEBTN });
+        Assert.Equal($"t{language - 1}_45", items[language - 1].RATE_POSTPONEBTN);
+        if (language + 1 < 12)
+        {
+            // The last language has no row after it; for the others the next row is untouched.
+            Assert.Equal($"Hi, \"{language + 1}\"", items[language + 1].Q1);
+            Assert.Equal($"t{language + 1}_45", items[language + 1].RATE_POSTPONEBTN);
+        }
+        Assert.Equal("Hi, \"0\"", items[0].Q1);
+    }
+
+    /// <summary>Quoted fields read correctly in any column: empty, holding a comma, or holding doubled quotes at the end of a line.</summary>
+    [Fact]
+    public void LocalizationQuotedFields()
+    {
+        // Fields for t0_1 to t0_45. Q1_A1 (t0_1) becomes an empty quoted field, Q2 (t0_3) holds a
+        // comma, and RATE_POSTPONEBTN (t0_45) ends the line with doubled quotes.
+        string[] fields = Enumerable.Range(1, 45).Select(c => $"t0_{c}").ToArray();
+        fields[0] = "\"\"";
+        fields[2] = "\"a, b\"";
+        fields[44] = "\"say \"\"bye\"\"\"";
+        LocalizationItem[] items = ReadSheet("L0,plain," + string.Join(",", fields)).loclaizationItems;
+        // Q1_A2 sits between the empty field and the comma field, so a wrong split would shift it,
+        // and RATE_POSTPONEBTN would shift after a comma split inside "a, b".
+        Assert.Equal("plain", items[0].Q1);
+        Assert.Equal("", items[0].Q1_A1);
+        Assert.Equal("t0_2", items[0].Q1_A2);
+        Assert.Equal("a, b", items[0].Q2);
+        Assert.Equal("say \"bye\"", items[0].RATE_POSTPONEBTN);
+        // The next language still reads in full.
+        Assert.Equal("Hi, \"1\"", items[1].Q1);
+        Assert.Equal("t1_3", items[1].Q2);
         Assert.Equal("t1_45", items[1].RATE_POSTPONEBTN);
     }
 
@@ -170,6 +222,22 @@
         Screen.SetResolution(1080, 1920, true);
         Platform(7, out _, out _);
         Assert.Equal((920, 1636), (Screen.width, Screen.height));
+    }
+
+    /// <summary>Whatever the screen's aspect, the picked width keeps it, and any setting out of range falls back to 920.</summary>
+    [Theory]
+    [InlineData(2, 1920, 1080, 1440, 810)]
+    [InlineData(2, 1024, 768, 1440, 1080)]
+    [InlineData(2, 1080, 1920, 1440, 2560)]
+    [InlineData(7, 1024, 768, 920, 690)]
+    [InlineData(-1, 1024, 768, 920, 690)]
+    public void ScreenQualityAspect(int setting, int screenWidth, int screenHeight, int width, int height)
+    {
+        // Each case divides evenly: for example 1440 * 768 / 1024 is 1080 and 920 * 768 / 1024 is
+        // 690, so no rounding is involved.
+        Screen.SetResolution(screenWidth, screenHeight, true);
+        Platform(setting, out _, out _);
+        Assert.Equal((width, height), (Screen.width, Screen.height));
     }
 
     static FootStep Foot(GameObject player, string name)
@@ -288,9 +356,13 @@
         Assert.False(trail.IsPlayingFootstep);
     }
 
-    /// <summary>Bulbs are placed and sized along the guide spline, the first on its first point.</summary>
-    [Fact]
-    public void ChristmasLights()
+    /// <summary>Bulbs are placed and sized along the guide spline, the first on its first point, one bulb per step of Resolution.</summary>
+    [Theory]
+    [InlineData(8, 0.5f, 1f)]
+    [InlineData(2, 0.5f, 1f)]
+    [InlineData(16, 0.25f, 0.5f)]
+    [InlineData(8, 0.7f, 0.7f)]
+    public void ChristmasLights(int resolution, float minSize, float maxSize)
     {
         GameObject guide = Make("Guide");
         for (int i = 0; i < 3; i++)
@@ -300,22 +372,25 @@
         }
         ChristmasLightGen gen = Make("Lights").AddComponent<ChristmasLightGen>();
         gen.SplineRoot = guide;
-        gen.Resolution = 8;
-        gen.SizeRange = new Vector2(0.5f, 1f);
+        gen.Resolution = resolution;
+        gen.SizeRange = new Vector2(minSize, maxSize);
         gen.EmissiveObj = Engine.MakePrefab(Make("Bulb", null, typeof(Light)));
         Engine.Step(Frame);
         Transform[] bulbs = gen.GetComponentsInChildren<Light>().Select(l => l.transform).ToArray();
-        Assert.Equal(8, bulbs.Length);
+        Assert.Equal(resolution, bulbs.Length);
         Assert.False(guide.activeSelf);
         Assert.Equal(new Vector3(0f, 2f, 0f), bulbs[0].position);
-        for (int i = 1; i < 8; i++)
+        // The first bulb is sized like the rest, evenly and within SizeRange.
+        Assert.InRange(bulbs[0].localScale.x, minSize, maxSize);
+        Assert.Equal(Vector3.one * bulbs[0].localScale.x, bulbs[0].localScale);
+        for (int i = 1; i < resolution; i++)
         {
             // Each bulb must lie at least 0.1 further along x than the one before it and no
-            // further than the guide's last point at x 8. Each is scaled evenly within SizeRange
-            // 0.5 to 1.
+            // further than the guide's last point at x 8. Each is scaled evenly within the
+            // case's SizeRange, which for equal bounds leaves a single size.
             Assert.InRange(bulbs[i].position.x, bulbs[i - 1].position.x + 0.1f, 8f);
             Assert.Equal(new Vector3(bulbs[i].position.x, 2f, 0f), bulbs[i].position);
-            Assert.InRange(bulbs[i].localScale.x, 0.5f, 1f);
+            Assert.InRange(bulbs[i].localScale.x, minSize, maxSize);
             Assert.Equal(Vector3.one * bulbs[i].localScale.x, bulbs[i].localScale);
         }
     }
